The platform tests assert less than their own header promises. The 3D test never checks that the Ground is left in place or that a rider stops moving once its contact ends. Nothing shows that a platform which has stopped carries its rider no further. The blocked-point test only checks that y rises, not that the platform reaches the point it turned to. The 2D test stops after one ceiling step, and the looping test ends when the platform gets back to its start. The cases should follow each behaviour to its end, so that a controller which misbehaves after the first leg fails a test.

The header comment sets out what PlatformController is meant to do. Path points are offsets from where the platform starts. A touching object with a rigidbody is carried by the platform's movement. The Ground, which has no rigidbody, stays put. A non-looping platform stops at its last point, and a looping one comes back along the leg from its last point to its first. The tests check only part of that, and several of them stop before the interesting part.

In the first test the rider is carried for ten steps, and both asserts show (2, 0, 0) of motion. After that the contact switches to the Ground for sixty steps, and the only check left is the platform's final position of (10, 0, 5). The comment above that loop says the ceiling "is left where it is", but nothing asserts it in 3D. The 2D test does assert it. The rider also gets no contact during those sixty steps, so it should stay at (2, 0, 0), and that is not checked either. A controller that kept moving every rigidbody it had ever touched would still pass. So would one that moved the Ground's transform.

There is a second gap at the end of the path. Once the platform has stopped at (10, 0, 5) it has no more movement to pass on. A rider touching it then should not move at all. I mean to send the rider's contact for ten more steps after the platform has stopped, and assert that the platform stays at (10, 0, 5) and the rider stays at (2, 0, 0). A controller that stops only when it overshoots, or that passes a leftover delta on to riders, would fail that check.

A separate case is worth its own test: that the rider is carried only on the steps where its contact arrives. The speed follows from the first test, 2 units in ten steps, or 0.2 per step. In the new case the platform starts at the origin and runs to (10, 0, 0), with the rider also at the origin. Five steps with the contact take both to x = 1. Five steps without it take the platform to x = 2 and leave the rider at x = 1. Five more with the contact take the platform to 3 and the rider to 2, and the rider's y stays at 0. This pins down that carrying is done per contact and per step, not latched on. The test builds the platform and rider the same way the first test does, with Rigidbody and BoxCollider and a straight-down ContactPoint, so it uses nothing new.

The blocked-point test currently ends with Assert.True on y > 0. That shows the platform has turned towards (10, 10, 0), but not that it gets there or that it then stops there, which the non-looping rule requires. After the skip it is within about 14.2 units of that point, which is at most about 71 steps at 0.2 per step. A hundred free steps is more than enough. I assert the x and y components as 10 and z as 0 with a precision of 3, rather than an exact vector. The path is diagonal, so the steps along it are not whole multiples of 0.2 on either axis.

For 2D, the ceiling step is sent once and only the Ground's position is checked. That single step still moves the platform, because a plain Host.Step with no contacts moves it in the blocked-point test. So after it the platform should be at y = 2.2 and the rider, which gets no contact, should still be at (0, 2, 0). I check the y with a precision of 3 because 0.2 is not exact in floats. Then sixty more steps carry it well past y = 10 at this rate: 7.8 units is 39 steps. That shows the 2D platform also stops at its last point, so I assert (0, 10, 0) the way the 3D test asserts (10, 0, 5).

The looping test checks that every step of the closing leg lies on y = 1 + 0.75x and that the leg ends at (0, 1, 0). It stops there, so a platform that returned to the start and then froze, as a non-looping one would, passes. Looping should mean it sets out again for its second point, (4, 1, 0). I run ten more steps and assert that y stays at 1 and z at 0, both to three places, and that x is strictly between 0 and 4.

I deliberately leave the exact x open in that last check. The step counts in the existing test suggest something about what happens at each arrival. Reaching (4, 4, 0) takes 36 steps for 7 units of path, and the 5-unit closing leg takes 26 steps. That hints that each arrival costs one step without movement, but I would rather not build that into a new assert. Requiring x > 0 after ten steps tolerates such a pause and still catches a platform that never leaves. Requiring x < 4 catches one that jumps instead of moving.

I considered a case with a rider touching from the side, using a horizontal normal. The header says a touching object with a rigidbody is moved, and the existing ceiling contact uses the same downward normal as the rider. So what the normal means to the controller is not pinned down anywhere I can rely on, and I leave that case out rather than guess.

For the Ground check in 3D I record Ground.transform.position before the ceiling loop and compare against it afterwards. That avoids assuming where SceneTest places the Ground in a 3D scene. The 2D test asserts the origin, which is probably where it sits there too, but recording the position keeps the new check independent of that.

The header comment also needs to grow. As it stands it says the looping platform returns to its first point, and it says nothing about riders being carried only while touched or about a stopped platform carrying nothing. I extend its last sentence so the header describes every behaviour the tests now check.

None of the existing asserts is loosened or removed. Each test keeps its name and its current checks, and the new checks come after them. The one new Fact uses only what the file already uses: GameObject with component types, Collision and ContactPoint, SendMessage with "OnCollisionStay", Host.Step, and Assert.Equal with a precision argument. The Platform helper is unchanged, so Loop stays false by default in every test that does not set it.

@@ -4,7 +4,8 @@
  * (10, 0, 5). In the first test ten steps cover 2 units. A touching object with a rigidbody is
  * moved by the same amount, while the Ground, which has none, stays put. A non-looping platform
  * stops at its last point, and a looping one returns along the straight leg from its last point to
- * its first.
+ * its first, then sets out for its second point again. A rider is carried only on the steps its
+ * contact is sent, and a platform that has stopped carries nothing further.
  */
 using UnityEngine;
 using Xunit;
@@ -41,11 +42,45 @@
 
 		// A ceiling without a body touched from below is left where it is.
 		var ceiling = new Collision(Ground.GetComponent<BoxCollider>(), new ContactPoint(new Vector3(0, -1, 0)));
+		var groundAt = Ground.transform.position;
 		for (int frame = 0; frame < 60; ++frame)
 			Host.Step(() => go.SendMessage("OnCollisionStay", ceiling));
 		// At this rate, sixty more steps would carry it past x = 10, but it stops at the last
 		// point.
 		Assert.Equal(new Vector3(10, 0, 5), go.transform.position);
+		Assert.Equal(groundAt, Ground.transform.position);
+		// The rider, no longer touching, is left where the first ten steps put it.
+		Assert.Equal(new Vector3(2, 0, 0), rider.transform.position);
+
+		// Once stopped, the platform has no movement to pass on to a rider that touches it again.
+		for (int frame = 0; frame < 10; ++frame)
+			Host.Step(() => go.SendMessage("OnCollisionStay", onTop));
+		Assert.Equal(new Vector3(10, 0, 5), go.transform.position);
+		Assert.Equal(new Vector3(2, 0, 0), rider.transform.position);
+	}
+
+	[Fact]
+	public void PlatformCarriesItsRiderOnlyOnStepsItIsTouched()
+	{
+		var go = new GameObject("Platform", typeof(Rigidbody), typeof(BoxCollider));
+		Platform(go, Vector3.zero, new Vector3(10, 0, 0));
+		var rider = new GameObject("Rider", typeof(Rigidbody), typeof(BoxCollider));
+		var onTop = new Collision(rider.GetComponent<BoxCollider>(), new ContactPoint(new Vector3(0, -1, 0)));
+
+		// Five steps with the contact and five without: the platform covers 2 units, the rider 1.
+		for (int frame = 0; frame < 5; ++frame)
+			Host.Step(() => go.SendMessage("OnCollisionStay", onTop));
+		for (int frame = 0; frame < 5; ++frame)
+			Host.Step();
+		Assert.Equal(2f, go.transform.position.x, 3);
+		Assert.Equal(1f, rider.transform.position.x, 3);
+
+		// Touched again, the rider picks up the platform's movement from where it was left.
+		for (int frame = 0; frame < 5; ++frame)
+			Host.Step(() => go.SendMessage("OnCollisionStay", onTop));
+		Assert.Equal(3f, go.transform.position.x, 3);
+		Assert.Equal(2f, rider.transform.position.x, 3);
+		Assert.Equal(0f, rider.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -68,6 +103,13 @@
 			Host.Step();
 		// A y above 0 shows it now aims at (10, 10, 0), past the point it was kept from.
 		Assert.True(go.transform.position.y > 0);
+
+		// Left free, it reaches the last point and, not looping, stays there.
+		for (int frame = 0; frame < 100; ++frame)
+			Host.Step();
+		Assert.Equal(10f, go.transform.position.x, 3);
+		Assert.Equal(10f, go.transform.position.y, 3);
+		Assert.Equal(0f, go.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -88,6 +130,15 @@
 		Host.Step(() => go.SendMessage("OnCollisionStay2D", ceiling));
 		// The Ground has no body, so it stays at the origin.
 		Assert.Equal(Vector3.zero, Ground.transform.position);
+		// The platform still rose by one step, and the rider, not touching, did not.
+		Assert.Equal(2.2f, go.transform.position.y, 3);
+		Assert.Equal(new Vector3(0, 2, 0), rider.transform.position);
+
+		// Sixty more steps would carry it past y = 10, but it stops at the last point.
+		for (int frame = 0; frame < 60; ++frame)
+			Host.Step();
+		Assert.Equal(new Vector3(0, 10, 0), go.transform.position);
+		Assert.Equal(new Vector3(0, 2, 0), rider.transform.position);
 	}
 
 	[Fact]
@@ -110,5 +161,13 @@
 			Assert.Equal(1 + 0.75f * at.x, at.y, 3);
 		}
 		Assert.Equal(new Vector3(0, 1, 0), go.transform.position);
+
+		// Back at the start, it sets out along y = 1 for (4, 1, 0) again instead of stopping.
+		for (int frame = 0; frame < 10; ++frame)
+			Host.Step();
+		var again = go.transform.position;
+		Assert.Equal(1f, again.y, 3);
+		Assert.Equal(0f, again.z, 3);
+		Assert.True(again.x > 0 && again.x < 4);
 	}
 }
